When someone types a number in the Sachkonto or Steuerschlüssel selection that does not fit, they get a message and the whole selection ends as if they had cancelled. A single typo means starting over. After the message the question should come back with the typed number still there, until a fitting number is entered or the user cancels. The message texts stay as they are.

Both selection methods ask through FrageNummer, load the record and only then test whether it fits. ShowSachkontoDialog compares the Funktion of the account; ShowSteuerschlüsselDialog rejects an ID of zero or less and, with NurWennFolgebuchung, a key without Folgebuchung. On a mismatch each sends its message and returns null, the same value it returns on cancel, so a caller cannot tell a typo from a decision to stop. FrageNummer already behaves better for input that is not a number: it sends its message and shows the same dialog again. The gap exists because the fit is tested after that loop has ended and the dialog is disposed.

I therefore move the test into the loop. FrageNummer gets an optional Prüfung that takes the parsed number and returns an error text, or null if the number is fine. Wrapping a second loop around each FrageNummer call would also work, but it would build a new dialog on every round, need the typed number passed back as the suggestion, and repeat the retry logic twice. With the check inside, the dialog instance is reused, exactly as it is today for non-numeric input, so the typed text should stay in place.

Take a Sachkonto question where the user types 1200 and that account has a different Funktion. Today the message says that Sachkonto 1200 is not of the requested kind, and the method returns null. Afterwards the same message appears under the same title, the dialog returns, and correcting the entry to a fitting number returns that account. Typing "abc" still gives "Bitte eine Nummer eingeben." and another try, because Prüfung only runs once parsing has succeeded.

The case that needs care is cancelling after a mismatch. By then the local konto or schlüssel already holds the rejected record, so returning it directly would hand out the wrong one. Both methods therefore look at the result of FrageNummer first and return null when it is null. If no fitting record exists at all, the user leaves through cancel. The invoice number question passes no Prüfung, so any integer is still accepted there and cancel still yields 0. How SachKontoLaden treats a number that does not exist still has to be checked; the call itself stays the same, and an exception from it would still reach the caller.

For callers, null now means only that the user cancelled, which they probably treat as an abort already. The summaries of both methods currently name the mismatch as a reason for null, so they have to change too. A test should pin down three sequences: a mismatch followed by a fitting number returns the second record, a mismatch followed by cancel returns null, and a key without Folgebuchung is rejected only when NurWennFolgebuchung is set.

@@ -30,44 +30,39 @@
         }
 
         /// <summary>
-        /// Fragt die Nummer eines Sachkontos der Funktion (Vorschlag: das erste); null bei Abbruch oder
-        /// wenn das Konto eine andere Funktion hat.
+        /// Fragt die Nummer eines Sachkontos der Funktion (Vorschlag: das erste); hat das Konto eine andere
+        /// Funktion, wird erneut gefragt. null bei Abbruch.
         /// </summary>
         public override SachKonto ShowSachkontoDialog(KontoFunktion Funktion)
         {
             object erstes = DbConnection.Current.getScalar("SELECT MIN(Nummer) FROM sachkonto WHERE eFunktion=@Funktion AND SKRNummer=@SKR AND SubSachKontoID IS NULL",
                 new Parameter("@Funktion", Funktion.ID), new Parameter("@SKR", FiBuParameter.GetFibuParameter().SKR.ID));
-            int? nummer = FrageNummer(Sprachtools.Translate("Nummer des Sachkontos ({0})", Funktion.ToString()), Sprachtools.Translate("Sachkontoauswahl"), erstes);
-            if (nummer == null)
-                return null;
-            SachKonto konto = SachKonto.SachKontoLaden(nummer.Value);
-            if (konto.Funktion != Funktion)
+            SachKonto konto = null;
+            int? nummer = FrageNummer(Sprachtools.Translate("Nummer des Sachkontos ({0})", Funktion.ToString()), Sprachtools.Translate("Sachkontoauswahl"), erstes, eingabe =>
             {
-                Daten.VerweisManager.SendMessage(Sprachtools.Translate("Das Sachkonto {0} ist kein {1}.", nummer.Value, Funktion.ToString()), Sprachtools.Translate("Sachkontoauswahl"));
-                return null;
-            }
-            return konto;
+                konto = SachKonto.SachKontoLaden(eingabe);
+                return konto.Funktion != Funktion ? Sprachtools.Translate("Das Sachkonto {0} ist kein {1}.", eingabe, Funktion.ToString()) : null;
+            });
+            return nummer == null ? null : konto;
         }
 
         /// <summary>
         /// Fragt die Nummer eines Steuerschlüssels der Art (Vorschlag: der erste, mit NurWennFolgebuchung der
-        /// erste mit Folgebuchung); null bei Abbruch oder wenn es ihn nicht gibt.
+        /// erste mit Folgebuchung); passt der Schlüssel nicht, wird erneut gefragt. null bei Abbruch.
         /// </summary>
         public override Steuerschlüssel ShowSteuerschlüsselDialog(SchlüsselArt SchlüsselArt, bool NurWennFolgebuchung)
         {
             object erstes = DbConnection.Current.getScalar("SELECT MIN(s.Nummer) FROM steuerschluessel s JOIN fibuparameter fb ON s.SKRNummer=fb.eSKR AND fb.FiBuParameterID=1"
                 + (NurWennFolgebuchung ? " JOIN sachkonto k ON k.SachKontoID=s." + (SchlüsselArt == SchlüsselArt.Mehrwertsteuer ? "ErloesKonto" : "KostenKonto") + " AND k.bFolgebuchung=1" : "")
                 + " WHERE s.eSchluesselart=@Art", new Parameter("@Art", SchlüsselArt.ID));
-            int? nummer = FrageNummer(Sprachtools.Translate("Nummer des Steuerschlüssels ({0})", SchlüsselArt.ToString()), Sprachtools.Translate("Steuerschlüsselauswahl"), erstes);
-            if (nummer == null)
-                return null;
-            Steuerschlüssel schlüssel = Steuerschlüssel.SteuerschlüsselLaden(User.Current, nummer.Value, SchlüsselArt);
-            if (schlüssel.ID <= 0 || (NurWennFolgebuchung && !schlüssel.Folgebuchung))
+            Steuerschlüssel schlüssel = null;
+            int? nummer = FrageNummer(Sprachtools.Translate("Nummer des Steuerschlüssels ({0})", SchlüsselArt.ToString()), Sprachtools.Translate("Steuerschlüsselauswahl"), erstes, eingabe =>
             {
-                Daten.VerweisManager.SendMessage(Sprachtools.Translate("Der Steuerschlüssel {0} passt nicht.", nummer.Value), Sprachtools.Translate("Steuerschlüsselauswahl"));
-                return null;
-            }
-            return schlüssel;
+                schlüssel = Steuerschlüssel.SteuerschlüsselLaden(User.Current, eingabe, SchlüsselArt);
+                bool passt = schlüssel.ID > 0 && (!NurWennFolgebuchung || schlüssel.Folgebuchung);
+                return passt ? null : Sprachtools.Translate("Der Steuerschlüssel {0} passt nicht.", eingabe);
+            });
+            return nummer == null ? null : schlüssel;
         }
 
         /// <summary>Fragt eine Rechnungsnummer; 0 bei Abbruch.</summary>
@@ -76,16 +71,20 @@
             return FrageNummer(Sprachtools.Translate("Rechnungsnummer"), Sprachtools.Translate("Rechnungsnummer"), null) ?? 0;
         }
 
-        private static int? FrageNummer(string Label, string Titel, object Vorschlag)
+        /// <summary>Fragt, bis eine Nummer eingegeben ist, zu der Prüfung keinen Fehlertext liefert; null bei Abbruch.</summary>
+        private static int? FrageNummer(string Label, string Titel, object Vorschlag, Func<int, string> Prüfung = null)
         {
             string vorschlag = Vorschlag == null || Vorschlag is DBNull ? "" : Convert.ToString(Vorschlag);
             using (var dlg = new ZephirTextEingabeDialog(Label, Titel, vorschlag))
             {
                 while (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    if (int.TryParse(dlg.Verzeichnis.Trim(), out int nummer))
+                    string fehler = int.TryParse(dlg.Verzeichnis.Trim(), out int nummer)
+                        ? Prüfung?.Invoke(nummer)
+                        : Sprachtools.Translate("Bitte eine Nummer eingeben.");
+                    if (fehler == null)
                         return nummer;
-                    Daten.VerweisManager.SendMessage(Sprachtools.Translate("Bitte eine Nummer eingeben."), Titel);
+                    Daten.VerweisManager.SendMessage(fehler, Titel);
                 }
             }
             return null;
